When a guild application is answered, the callback receives a response holding the server's result but nothing that says which guild was applied to. A screen with applications to several guilds in flight has to track that itself. Let the join response also tell callers the guild id that was sent with the request, leaving the request fields and the existing result handling unchanged.

The guild id goes out in SetupField, which adds the public field id to the connection as a decimal string. When the answer arrives, Parse builds a GuildJoinResponse from the reader alone, copies res_code and msg onto the request and returns the response. The id never crosses from the request to the response. I know that RequestGuildJoin takes an id and an Action of GuildJoinResponse, so the receiver of that callback gets the response object and must remember the id by other means, such as a captured variable.

The request already knows the answer, so the response can be given the id locally. Adding a case to the response's key parsing would only help if the server echoed the id under some key, and I have no ground to assume it does. I also don't want to touch what is sent. So the response gets a read-only guildId, filled through a second constructor that takes the reader and the id and chains to the existing one. The constructor taking only a reader keeps its signature, and a response built that way reports 0.

The one subtle point is which value to hand over. Since id is a public, writable field, reading it in Parse would report whatever it holds at that moment, not necessarily what the server was asked about. I therefore keep the value in a private sentId inside SetupField, right where it is added to the connection, and Parse passes that on. This relies on SetupField running before Parse, which is probably how the base class drives every request. If it fills the fields again for a resend, sentId simply follows the latest send. Should some path call Parse without ever setting up fields, guildId would be 0, and that ordering is worth checking in the base class.

Take a request made with Create(42). Today the field "id" is sent as "42" and the returned response carries no trace of 42. With the change the same "42" is sent and the response's guildId is 42. If someone assigns 7 to id after the fields are set up but before the answer is parsed, guildId is still 42, whereas reading id in Parse would give 7. A request from the parameterless Create() whose id is never assigned sends "0" and reports 0, which is honest about what went out.

A test should pin down that guildId equals the id sent, that changing id between SetupField and Parse does not alter it, and that ResCode and ErrMsg still come from res_code and msg. It should also confirm that "id" remains the only field added, with the same text as before. Existing callers need no change, because the response type they cast to is the same and only gains a member. The comments on SetupField and Parse need a line each so that they describe the remembered id.

@@ -57,20 +57,29 @@
 		}
 
 		/// <summary>
+		/// Guild id last written by SetupField; id is public and may change before the answer arrives.
+		/// </summary>
+		private int		sentId;
+
+		/// <summary>
 		/// Only the guild id is sent, as a decimal string; 0 when built with Create().
+		/// The value sent is remembered so that Parse can hand it to the response.
 		/// </summary>
 		protected override void SetupField(TALVORA.Http.Connection __hc)
 		{
-			__hc.AddField("id",id.ToString());
+			sentId = id;
+
+			__hc.AddField("id",sentId.ToString());
 		}
 		
 		/// <summary>
 		/// Parses into a GuildJoinResponse and copies res_code and msg onto ResCode and ErrMsg.
+		/// The response also receives the guild id that was sent.
 		/// </summary>
 		protected override TALVORA.Http.Response Parse(string __text)
 		{
 			Reader						reader	= new Reader( __text );
-			GuildJoinResponse	res		= new GuildJoinResponse( reader );
+			GuildJoinResponse	res		= new GuildJoinResponse( reader, sentId );
 
 			ResCode	= res.res_code;
 			ErrMsg	= res.msg;
@@ -81,6 +90,20 @@
 
 	public class GuildJoinResponse : TALVORA.Http.Response
 	{
+		/// <summary>
+		/// Guild id the application was sent for. Taken from the request, not from the server's
+		/// answer; 0 when the response is built from a reader alone.
+		/// </summary>
+		public readonly int		guildId;
+
+		/// <summary>
+		/// Parses the answer like the constructor below and records the guild id that was sent.
+		/// </summary>
+		public GuildJoinResponse(Reader __reader, int __guildId) : this( __reader )
+		{
+			guildId = __guildId;
+		}
+
 		/// <summary>
 		/// Reads keys until the ObjectEnd token, skipping ObjectBegin, and passes each to
 		/// __parseResponse, whose empty switch forwards it to the base parser.
